Setting the clock is tedious: the only ways to move the minute hand are grabbing the thin hand itself or tapping it once per minute, and a press anywhere else on the clock face is swallowed without effect. Players should be able to press on the face away from the hands and have the minute hand swing straight to that point, then keep dragging from there.

Today a press with no drag in progress checks the hour hand, then the minute hand, and if it hits neither it still returns true with m_drag left null. The press is consumed but nothing happens, so missing a thin hand on a touch screen feels like the clock is broken. Reaching 0:40 then means finding the hand exactly, or tapping it up to forty or more times, since each release without movement only calls MoveArrow2 for a single minute.

The drag branch already knows how to turn a touch point into a minute value: it measures the angle of the vector from the touch to m_arrow1.ActualPosition, maps it to a raw minute from -44 to 15, wraps it into 0..59 and moves m_minutes the shortest way round, leaving the carry to UpdateArrows. I want to run the same maths on the press, so I pull the minute part out into one helper, SetMinutesFromTouch, and call it from both the move branch and the new press case. Copying the formula into the press branch would leave two copies to drift apart. The hour branch still uses the local angle, so pos and angle stay in the move branch.

The new press case fires only when neither hand was hit and Sprite.HitTest passes on the clock itself. It sets m_drag to m_arrow2 so that later move events keep turning the minute hand. It also sets m_dragged to true, so that the release does not add an extra minute through MoveArrow2 on top of the jump. It then calls UpdateArrows, which wraps the values and turns both hands. On release the existing unpress branch still clears m_drag and calls CheckWin, so saving and the win test work as before. Earlier returns are unchanged: holding an item, a missing hour hand, or an open box all still stop the touch before this code runs. A press on either hand still starts a normal drag with m_dragged false, so a one-step tap on a hand keeps working.

For example, take 0:00 and a press directly right of the centre, level with it. The angle is π, the raw value is 15, and the diff is 15, so the time becomes 0:15. Today the same press does nothing. A press directly left of the centre gives angle 0 and raw -15, which wraps to 45. The diff of 45 is over 30, so it becomes -15 and m_minutes goes to -15. UpdateArrows then turns that into 45 minutes and moves hours from 0 to -1, which wraps to 11, so the clock reads 11:45, the shortest way back.

A test should cover four cases. A face press at a known angle sets the expected minutes. A release right after it adds no extra minute. A follow-up move keeps turning the minute hand. A face press that lands the time on 0:40 with the gear fitted opens the box once it is released.

@@ -161,7 +161,8 @@
             else if (m_drag == null)
             {
                 // A press starts a drag on whichever hand it hits, with the hour hand taking
-                // priority where they overlap; the press is consumed even if it misses both.
+                // priority where they overlap; a press elsewhere on the clock grabs the minute
+                // hand at the touch point. The press is consumed even if it misses the clock.
                 if (press)
                 {
                     if (m_arrow1.Sprite.HitTest(x, y))
@@ -171,6 +172,15 @@
 
                     if (m_drag != null)
                         m_dragged = false;
+                    else if (Sprite.HitTest(x, y))
+                    {
+                        // The minute hand swings straight to the touch; counting the press as
+                        // already dragged keeps the release from adding one more minute.
+                        m_drag = m_arrow2;
+                        m_dragged = true;
+                        SetMinutesFromTouch(x, y);
+                        UpdateArrows();
+                    }
                     return true;
                 }
                 return false;
@@ -201,22 +211,7 @@
 
                 if (m_drag == m_arrow2)
                 {
-                    // Turns the angle into a minute value; for example, an angle of π gives
-                    // (int)(60 * (π/2) / (2π)) = 15.
-                    var value = (int)( 60 * (angle - Math.PI/2)/(2 * Math.PI) );
-                    // The raw value runs from -44 to 15; as 0 to 59, like m_minutes, one wrap
-                    // is enough.
-                    if (value < 0)
-                        value += 60;
-                    // Take the shortest way round the dial: going from 58 to a raw 2 gives a diff
-                    // of -56, corrected to +4, so m_minutes reaches 62 for UpdateArrows to carry
-                    // into the hours.
-                    var diff = value - m_minutes;
-                    if (diff > 30)
-                        diff -= 60;
-                    else if (diff < -30)
-                        diff += 60;
-                    m_minutes += diff;
+                    SetMinutesFromTouch(x, y);
                 }
                 else if (m_drag == m_arrow1)
                 {
@@ -321,6 +316,30 @@
             UpdateArrows();
         }
 
+        private void SetMinutesFromTouch(float x, float y)
+        {
+            Vector2 pos = m_arrow1.ActualPosition;
+            // Angle of the vector from the touch to the dial centre, in the range -π..π.
+            float angle = (float)Math.Atan2(pos.Y - y, pos.X - x);
+
+            // Turns the angle into a minute value; for example, an angle of π gives
+            // (int)(60 * (π/2) / (2π)) = 15.
+            var value = (int)( 60 * (angle - Math.PI/2)/(2 * Math.PI) );
+            // The raw value runs from -44 to 15; as 0 to 59, like m_minutes, one wrap
+            // is enough.
+            if (value < 0)
+                value += 60;
+            // Take the shortest way round the dial: going from 58 to a raw 2 gives a diff
+            // of -56, corrected to +4, so m_minutes reaches 62 for UpdateArrows to carry
+            // into the hours.
+            var diff = value - m_minutes;
+            if (diff > 30)
+                diff -= 60;
+            else if (diff < -30)
+                diff += 60;
+            m_minutes += diff;
+        }
+
         private void UpdateArrows()
         {
             // The hands are turned from the values before wrapping, so for one call the angle can
